The calendar lets users page backwards and forwards through months without any end. Screens that only have data for a certain span, such as a history view, can still show months before the first record or after today. There the user just finds row after row of disabled days. I want the hosting screen to be able to give an earliest and a latest month. The calendar should never show a month outside that span, whether the user taps the arrows or code sets the month. The arrow buttons should look unavailable at each end. With no limits given, nothing should change.

Today the previous and next buttons are local variables in the constructor. Their click handlers assign `_currentMonth.AddMonths(-1)` or `AddMonths(1)` to `CurrentMonth`. The setter normalises the value to the first of its month. It returns early if the month matches, and otherwise stores it, calls `Refresh` and raises `CurrentMonthChanged`. Nothing restricts the month, so from 1 January 2024 a tap on "<" gives 1 December 2023, and this goes on without end. On a screen whose selectable dates cover only a few months, most of the reachable months are entirely disabled buttons. The calendar gives no hint that the user has wandered past the useful span.

I want two optional limits, `MinMonth` and `MaxMonth`, both `DateTime?`. Null means no limit, which keeps every existing user unchanged. The history view sets `ShowTitle`, reads `CurrentMonth` and listens to `CurrentMonthChanged`, and it never sets a limit. Each limit is stored normalised to the first of its month, the same way `_currentMonth` is kept. That way "10 January 2024" and "31 January 2024" both mean January 2024, and plain `<` and `>` comparisons against `_currentMonth` are exact.

The clamp belongs in the `CurrentMonth` setter itself, applied after normalising and before the equality check. Putting it only in the button handlers is the other option the constructor suggests, but that would let code jump outside the range by setting the property. Because the clamp comes before the early return, a request outside the range that clamps to the month already shown changes nothing and raises no event. With `MinMonth` at 1 January 2024 and January shown, setting `CurrentMonth` to 5 December 2023 gives 1 January 2024, which equals `_currentMonth`, so the setter returns. Without the limit the same call moves to December and fires the event.

The buttons have to become fields so `Refresh` can set their `Enabled` state. `_previous` is enabled unless a minimum exists and `_currentMonth` is not later than it. `_next` follows the same rule against the maximum. The constructor assigns both fields before its call to `Refresh`, so that first build can already read them. Disabling at the edge is mostly feedback, since the clamp alone would make a tap at the limit a no-op. Still, a live button that does nothing reads as broken.

Changing a limit while a month is shown needs care. If the shown month falls outside the new range, it has to move inside. Routing that through the property means the view refreshes and listeners hear `CurrentMonthChanged`, exactly as for any other month change. If the shown month is already inside, only the arrow states need updating, so a plain `Refresh` suffices. A small helper does this check for both setters, and a second helper holds the clamp so the setter and the limit setters share it.

For crossing limits, where the maximum is set earlier than the minimum, I apply the minimum first and then the maximum, so the maximum wins. In that case the shown month equals the maximum, which lies below the minimum. Both arrows end up disabled: `_currentMonth > _minMonth` is false and `_currentMonth < _maxMonth` is false. The calendar sits still rather than looping or throwing. I state that precedence in a comment beside the clamp.

The constructor comment about the buttons going through the property stays true. I extend it to say that the property also keeps the month within the limits. The setter's comment gains a sentence about the clamp, and nothing else in the class comment becomes false. The month buttons still raise `CurrentMonthChanged` only on a real change, and `SelectedDate` and `SelectableDates` are untouched.

A test should pin down several things. A null limit leaves navigation unbounded. A limit given as mid-month is stored as the first. Tapping "<" at the minimum neither changes the month nor raises the event, and the button is disabled. Setting `MaxMonth` to a month before the shown one moves the view there and raises `CurrentMonthChanged` exactly once. Setting a limit that the shown month already satisfies raises no event but still updates the arrow states.

@@ -24,6 +24,10 @@
     {
         readonly TextView _title;
         readonly LinearLayout _days;
+        readonly Button _previous;
+        readonly Button _next;
+        DateTime? _minMonth;
+        DateTime? _maxMonth;
         /// <summary>
         /// This is always the first of a month at midnight, and the CurrentMonth setter keeps that
         /// rule.
@@ -39,16 +43,16 @@
             : base(context, attrs)
         {
             _title = new TextView(context);
-            var previous = new Button(context) { Text = "<" };
-            var next = new Button(context) { Text = ">" };
+            _previous = new Button(context) { Text = "<" };
+            _next = new Button(context) { Text = ">" };
             // These go through the property, so a month change refreshes the view and raises the
-            // event.
-            previous.Click += (s, e) => CurrentMonth = _currentMonth.AddMonths(-1);
-            next.Click += (s, e) => CurrentMonth = _currentMonth.AddMonths(1);
+            // event, and the property keeps the month within MinMonth and MaxMonth.
+            _previous.Click += (s, e) => CurrentMonth = _currentMonth.AddMonths(-1);
+            _next.Click += (s, e) => CurrentMonth = _currentMonth.AddMonths(1);
             _days = new LinearLayout(context);
             AddView(_title);
-            AddView(previous);
-            AddView(next);
+            AddView(_previous);
+            AddView(_next);
             AddView(_days);
             // The first build runs before any dates are selectable, so every day starts disabled.
             Refresh();
@@ -66,14 +70,58 @@
             set
             {
                 // The value is normalised to the first of its month. 15 March and 31 March both
-                // give 1 March, so another day of the shown month changes nothing.
-                var month = new DateTime(value.Year, value.Month, 1);
+                // give 1 March, so another day of the shown month changes nothing. It is then kept
+                // within MinMonth and MaxMonth, so a month beyond a limit shows the limit instead.
+                var month = ClampMonth(new DateTime(value.Year, value.Month, 1));
                 if (month == _currentMonth)
                     return;
                 _currentMonth = month;
                 Refresh();
                 CurrentMonthChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>The earliest month that may be shown, kept as the first of its month; null for no limit.</summary>
+        public DateTime? MinMonth
+        {
+            get { return _minMonth; }
+            set
+            {
+                _minMonth = value.HasValue ? new DateTime(value.Value.Year, value.Value.Month, 1) : (DateTime?)null;
+                ApplyMonthLimits();
+            }
+        }
+
+        /// <summary>The latest month that may be shown, kept as the first of its month; null for no limit.</summary>
+        public DateTime? MaxMonth
+        {
+            get { return _maxMonth; }
+            set
+            {
+                _maxMonth = value.HasValue ? new DateTime(value.Value.Year, value.Value.Month, 1) : (DateTime?)null;
+                ApplyMonthLimits();
+            }
+        }
+
+        DateTime ClampMonth(DateTime month)
+        {
+            // When the limits cross, the later check wins, so MaxMonth takes precedence.
+            if (_minMonth.HasValue && month < _minMonth.Value)
+                month = _minMonth.Value;
+            if (_maxMonth.HasValue && month > _maxMonth.Value)
+                month = _maxMonth.Value;
+            return month;
+        }
+
+        void ApplyMonthLimits()
+        {
+            // A shown month outside the new limits moves inside through the property, which
+            // refreshes and raises CurrentMonthChanged; otherwise only the month buttons change.
+            var month = ClampMonth(_currentMonth);
+            if (month != _currentMonth)
+                CurrentMonth = month;
+            else
+                Refresh();
         }
 
         public DateTime SelectedDate
@@ -103,6 +151,10 @@
         {
             // "y" is .NET's year-month pattern for the current culture.
             _title.Text = _currentMonth.ToString("y");
+            // The month buttons turn off at the limits, so they never offer a month the property
+            // would refuse.
+            _previous.Enabled = !_minMonth.HasValue || _currentMonth > _minMonth.Value;
+            _next.Enabled = !_maxMonth.HasValue || _currentMonth < _maxMonth.Value;
             _days.RemoveAllViews();
             // The loop runs from the 1st while the month stays the same, giving 28 to 31 buttons.
             for (var day = _currentMonth; day.Month == _currentMonth.Month; day = day.AddDays(1))
